Straightening a photo by a few degrees always leaves wedges of background colour in the corners, because the canvas grows to hold the whole turned image. Anyone who wants a clean picture has to crop it by hand afterwards, and the right crop depends on both the angle and the image size.

Manual rotation by a free angle should offer a setting that returns only the largest upright area the image fully covers, and a second one that makes that area keep the source's shape. Both stay off by default, so existing results and previously saved operations are unaffected.

The free-angle path in Apply makes a formatted copy of the source and hands it to CustomRotation with the angle and the background colour. CustomRotation asks ImagingUtils for a size that holds the whole turned image, clears a canvas of that size with the background, and draws the image through a rotate and a translate. An upright canvas around a tilted rectangle always has four triangles the image does not reach, and those stay in the background colour. There is nothing to choose except that colour.

For straightening, that is the wrong end product. Take a 4000 by 3000 photo turned by 2 degrees. The bounding box is 4000·cos + 3000·sin wide and 4000·sin + 3000·cos high, roughly 4102 by 3138. The result is larger than the source and has a thin wedge along each side. A user who only wants a level horizon then has to work out a crop, and a fixed crop does not serve a batch of photos with different sizes or angles.

The processor already has everything needed to do this itself: the width, the height and the angle. The largest upright rectangle inside a turned rectangle has a closed form, so there is no need to scan pixels for the background colour. Scanning would also be unreliable, because a white background cannot be told apart from a white sky.

The form has two cases. If the short side is at most 2·sin·cos times the long side, the two long edges alone limit the area, and its sides are half the short side divided by sin and by cos. Otherwise all four edges limit it, and the sides come from solving two linear equations whose divisor is cos² − sin². That divisor is zero at 45 degrees. For a square at 45 degrees the first condition is an equality that rounding could tip either way, so I add a small tolerance that sends a diagonal angle to the first case.

On the 2 degree photo the second case applies, since 2·sin·cos·4000 is about 279, well below 3000. It gives about 3902.4 by 2865.6. I round down and then give up one more pixel on each side, which makes 3900 by 2863. The extra pixel is there because interpolation along a slanted edge probably mixes some background into the outermost pixels, and a faint line at a corner would defeat the purpose. Moving each corner in by one pixel both ways puts it at least a full pixel from the slanted edge, because sin + cos is never below 1 in that range.

The largest area does not have the shape of the source: 3900 by 2863 is about 1.36 to 1, while the photo is 1.33 to 1. For prints or a gallery of equal shapes that matters, so a second setting keeps the proportions. There I scale the source shape by the largest factor that still satisfies both edge limits. For this photo the factor is about 0.956, which gives 3822 by 2866 after the margin. It covers less area overall, which is why it is a choice and not the only behaviour.

Keeping proportions needs care at steep angles. A landscape photo turned by 88 degrees looks like a portrait, and fitting a landscape shape into it would throw most of it away. When the sine exceeds the cosine I therefore swap the target sides, so 88 degrees gives the same two side lengths as 2 degrees, the other way round. At the diagonal, where neither orientation is closer, I keep the source orientation, with the same tolerance so that rounding does not decide it.

The obvious shortcut is to let CustomRotation produce the big canvas and then cut a rectangle out of its middle. I prefer not to. It allocates a bitmap bigger than the source just to discard its border, and it depends on the offset from ImagingUtils, a whole-pixel Point, putting the image exactly in the centre. Drawing straight onto a canvas of the final size is simpler: move the image's centre to the origin, rotate, then move the origin to the canvas centre. The inner area shares its centre with the image, so no other offset is needed.

That leaves two methods that differ only in canvas size and placement. I pull the common part, which creates the canvas, copies the properties, clears and draws, into one helper that takes a matrix. CustomRotation builds its matrix with the same rotate and translate, both appended and in the same order as today, so its output should be the same. The comment in Apply that credits CustomRotation with copying the orientation value has to change, because the copying now happens in the shared helper for both routes.

The orientation tag itself keeps its present treatment here: it is carried over from the source. For a small straightening that is reasonable, since a photo whose tag says it needs a quarter turn still needs it after being levelled by 2 degrees. Trimming adds nothing new to that question, so I leave it alone.

Both settings default to off, and this matters for other code. The text overlay builds a Rotate with a transparent background, applies it and uses the enlarged bitmap; trimming there would cut off the ends of the text. With the existing constructor untouched and both values false, that caller gets the full canvas as before.

The class is marked Serializable, so adding fields could break loading an object that was serialized without them. Marking the two fields OptionalField avoids this with the binary formatter. A field absent from the data then reads as false regardless of any initialiser, which is another reason to word both settings so that false means today's behaviour. Whether saved workflows use that route or go through the described properties I would still have to check, but the attribute is harmless either way.

Very small images are the remaining edge. A 3 by 3 bitmap at 45 degrees has an inner side of about 2.1, which the margin takes to zero, and a Bitmap cannot have a zero side. I clamp each side to at least one pixel. For such an image, or a strip one pixel high, that pixel may still contain some background. That is also why the canvas is still cleared first, and transparent parts of the source need it as well.

Tests should pin the size first: a 100 by 100 image at 45 degrees comes out as 68 by 68 when trimmed, since 50 / sin 45° is about 70.7, against a canvas of about 141 a side untrimmed. An 80 by 40 image at 30 degrees should give 38 by 21, and 40 by 19 with proportions kept. A solid image on a contrasting background should then show no background at the four corner pixels, in both directions. Finally, with trimming off, turning the proportions setting on should change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using GalsaDex.Framework;
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Imaging;
@@ -21,6 +22,12 @@
 	//! ## Modes
 	//! * Manual - Rotates the image by the specified number of degrees.
 	//! * Auto - Auto detects the rotation of the image based on EXIF data if it exists.
+	//!
+	//! ## Trimming
+	//! A manual rotation by anything other than 90, 180 or 270 degrees exposes empty corners around the image.
+	//! * Trim Corners off - The canvas grows to hold the whole image and the corners take the background colour.
+	//! * Trim Corners on - The result is cut down to the largest upright area the image covers completely.
+	//! * Keep Proportions - Together with Trim Corners, the result also has the shape of the source image.
 	[Serializable]
 	public class Rotate : ImageProcessor, IImageProcessor
 	{
@@ -29,6 +36,20 @@
 		private RotateDirection _direction = RotateDirection.Clockwise;
 		private Color _background = Color.White;
 		private bool _updateOrientationExif = true;
+
+		// Optional, so that data serialized without these fields still loads. A missing field
+		// reads as false, which is also the default.
+		[OptionalField]
+		private bool _trimCorners = false;
+		[OptionalField]
+		private bool _keepProportions = false;
+
+		// Pixels given up on each side of a trimmed image, because the slanted edges of the rotated
+		// image can be blended with the background.
+		private const int TrimMargin = 1;
+
+		// Sine and cosine closer together than this are treated as an exact diagonal.
+		private const double DiagonalTolerance = 1e-10;
 	
 		private GlobalizationUtils _gu = new GlobalizationUtils();
 
@@ -159,6 +180,7 @@
 
 		/// <summary>
 		/// The colour of the background if it is exposed due to the rotation of the image.
+		/// When the corners are trimmed it only shows through transparent parts of the image.
 		/// </summary>
 		[PropertyInfo(typeof(Rotate), "Background", "The colour of the background if it is exposed due to the rotation of the image.", "Manual Settings", null, 4)]
 		public System.Drawing.Color Background
@@ -170,6 +192,40 @@
 			set 
 			{
 				_background = value;
+			}
+		}
+
+		/// <summary>
+		/// Trims the image to the largest upright area without exposed corners. This has no effect on rotations
+		/// by 90, 180 or 270 degrees, as they do not expose any background.
+		/// </summary>
+		[PropertyInfo(typeof(Rotate), "Trim Corners", "Trims the image to the largest upright area without exposed corners.", "Manual Settings", null, 5)]
+		public bool TrimCorners
+		{
+			get 
+			{
+				return _trimCorners;
+			}
+			set 
+			{
+				_trimCorners = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the proportions of the original image when the corners are trimmed. This has no effect unless
+		/// TrimCorners is set.
+		/// </summary>
+		[PropertyInfo(typeof(Rotate), "Keep Proportions", "Keeps the proportions of the original image when the corners are trimmed.", "Manual Settings", null, 6)]
+		public bool KeepProportions
+		{
+			get 
+			{
+				return _keepProportions;
+			}
+			set 
+			{
+				_keepProportions = value;
 			}
 		}
 
@@ -260,9 +316,15 @@
 					Bitmap workingCopy = CopyAndFormatBitmap(bitmap);
 
 					// This path leaves rft as RotateNoneFlipNone, so the block below is skipped
-					// and the orientation tag keeps the value CustomRotation copied from the
-					// source.
-					workingBitmap = CustomRotation(workingCopy, degrees, _background);
+					// and the orientation tag keeps the value copied from the source.
+					if(_trimCorners)
+					{
+						workingBitmap = TrimmedRotation(workingCopy, degrees, _background, _keepProportions);
+					}
+					else
+					{
+						workingBitmap = CustomRotation(workingCopy, degrees, _background);
+					}
 
 					// clean up copy
 					workingCopy.Dispose();
@@ -303,6 +365,28 @@
 			return workingBitmap;
 		}
 
+		/// <summary>
+		/// Rotates the bitmap and keeps only an upright area that it covers completely.
+		/// </summary>
+		private Bitmap TrimmedRotation(Bitmap bitmap, float degrees, Color background, bool keepProportions)
+		{
+			Size trimmedSize = GetTrimmedSize(bitmap.Width, bitmap.Height, degrees, keepProportions);
+
+			using(System.Drawing.Drawing2D.Matrix placement = new System.Drawing.Drawing2D.Matrix())
+			{
+				// The trimmed area shares its centre with the image, so the image is turned about its
+				// own centre, which is then placed on the centre of the canvas.
+				placement.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f, System.Drawing.Drawing2D.MatrixOrder.Append);
+				placement.Rotate(degrees, System.Drawing.Drawing2D.MatrixOrder.Append);
+				placement.Translate(trimmedSize.Width / 2f, trimmedSize.Height / 2f, System.Drawing.Drawing2D.MatrixOrder.Append);
+
+				return DrawOnCanvas(bitmap, trimmedSize, placement, background);
+			}
+		}
+
+		/// <summary>
+		/// Rotates the bitmap on a canvas that is large enough to hold all of it.
+		/// </summary>
 		private Bitmap CustomRotation(Bitmap bitmap, float degrees, Color background)
 		{
 			Point positionOfRotatedObject = new Point(0,0);
@@ -310,23 +394,37 @@
 			// to shift it into view.
 			Size newSize = ImagingUtils.GetBoundsAndPositionOfRotatedObject(degrees, bitmap.Width, bitmap.Height, ref positionOfRotatedObject);
 
-			Bitmap workingCopy = new Bitmap(newSize.Width, newSize.Height, bitmap.PixelFormat);
-			ExifProperties.CopyImageProperties(bitmap, workingCopy);
-
-			Graphics graphics = Graphics.FromImage(workingCopy);
-			// Clearing before drawing gives the background colour to the corners the rotated image
-			// leaves uncovered.
-			graphics.Clear(background);
-
-			// Because of Append order, the image turns about its top-left corner first and is then
-			// shifted by the offset in canvas pixels. At 45° clockwise a 100x100 image spans x
-			// from about -70.7 to 70.7, so the shift must bring it inside the canvas.
-			graphics.RotateTransform(degrees, System.Drawing.Drawing2D.MatrixOrder.Append);
-			graphics.TranslateTransform(positionOfRotatedObject.X, positionOfRotatedObject.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-			graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
-			graphics.Dispose();
-
-			return workingCopy;
+			using(System.Drawing.Drawing2D.Matrix placement = new System.Drawing.Drawing2D.Matrix())
+			{
+				// Because of Append order, the image turns about its top-left corner first and is then
+				// shifted by the offset in canvas pixels. At 45° clockwise a 100x100 image spans x
+				// from about -70.7 to 70.7, so the shift must bring it inside the canvas.
+				placement.Rotate(degrees, System.Drawing.Drawing2D.MatrixOrder.Append);
+				placement.Translate(positionOfRotatedObject.X, positionOfRotatedObject.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+
+				return DrawOnCanvas(bitmap, newSize, placement, background);
+			}
+		}
+
+		/// <summary>
+		/// Draws the bitmap through the specified transform on a new canvas, which also receives the image
+		/// properties of the bitmap.
+		/// </summary>
+		private Bitmap DrawOnCanvas(Bitmap bitmap, Size canvasSize, System.Drawing.Drawing2D.Matrix placement, Color background)
+		{
+			Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height, bitmap.PixelFormat);
+			ExifProperties.CopyImageProperties(bitmap, canvas);
+
+			using(Graphics graphics = Graphics.FromImage(canvas))
+			{
+				// Clearing before drawing gives the background colour to everything the rotated image
+				// leaves uncovered.
+				graphics.Clear(background);
+				graphics.Transform = placement;
+				graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+			}
+
+			return canvas;
 		}
 
 		/// <summary>
@@ -365,5 +463,97 @@
 		public void AddCustomVariables()
 		{
 		}
+
+		/// <summary>
+		/// Calculates the size in whole pixels of a rotated image once its exposed corners are trimmed.
+		/// </summary>
+		private static Size GetTrimmedSize(int width, int height, float degrees, bool keepProportions)
+		{
+			// Only the steepness of the edges matters here, not the direction they lean in.
+			double radians = degrees * Math.PI / 180;
+			double sin = Math.Abs(Math.Sin(radians));
+			double cos = Math.Abs(Math.Cos(radians));
+
+			SizeF innerSize;
+			if(keepProportions)
+			{
+				innerSize = GetProportionalInnerSize(width, height, sin, cos);
+			}
+			else
+			{
+				innerSize = GetLargestInnerSize(width, height, sin, cos);
+			}
+
+			// Rounding down keeps the area inside the image. Tiny images still need one pixel, as a
+			// bitmap can not be empty.
+			int trimmedWidth = (int)Math.Floor(innerSize.Width) - 2 * TrimMargin;
+			int trimmedHeight = (int)Math.Floor(innerSize.Height) - 2 * TrimMargin;
+
+			return new Size(Math.Max(1, trimmedWidth), Math.Max(1, trimmedHeight));
+		}
+
+		/// <summary>
+		/// Calculates the upright rectangle with the largest area that fits inside the rotated image.
+		/// </summary>
+		private static SizeF GetLargestInnerSize(int width, int height, double sin, double cos)
+		{
+			double longSide = Math.Max(width, height);
+			double shortSide = Math.Min(width, height);
+			double innerWidth;
+			double innerHeight;
+
+			if(shortSide <= 2 * sin * cos * longSide || Math.Abs(sin - cos) < DiagonalTolerance)
+			{
+				// Only the two long edges of the image limit the rectangle.
+				double halfShortSide = shortSide / 2;
+
+				if(width >= height)
+				{
+					innerWidth = halfShortSide / sin;
+					innerHeight = halfShortSide / cos;
+				}
+				else
+				{
+					innerWidth = halfShortSide / cos;
+					innerHeight = halfShortSide / sin;
+				}
+			}
+			else
+			{
+				// Each corner of the rectangle touches a different edge of the image. The divisor is
+				// only zero on the diagonal, which is handled above.
+				double divisor = cos * cos - sin * sin;
+
+				innerWidth = (width * cos - height * sin) / divisor;
+				innerHeight = (height * cos - width * sin) / divisor;
+			}
+
+			return new SizeF((float)innerWidth, (float)innerHeight);
+		}
+
+		/// <summary>
+		/// Calculates the largest upright rectangle with the proportions of the image that fits inside the
+		/// rotated image.
+		/// </summary>
+		private static SizeF GetProportionalInnerSize(int width, int height, double sin, double cos)
+		{
+			double targetWidth = width;
+			double targetHeight = height;
+
+			// Past the diagonal the image is closer to lying on its side, so its shape is turned too.
+			if(sin - cos > DiagonalTolerance)
+			{
+				targetWidth = height;
+				targetHeight = width;
+			}
+
+			// The extent of the target shape, measured along the edges of the image, must not exceed
+			// the image in either direction.
+			double widthScale = width / (targetWidth * cos + targetHeight * sin);
+			double heightScale = height / (targetWidth * sin + targetHeight * cos);
+			double scale = Math.Min(widthScale, heightScale);
+
+			return new SizeF((float)(targetWidth * scale), (float)(targetHeight * scale));
+		}
 	}
 }
